The typing notification claims that somebody stopped typing whenever it is handed anything other than a typing start. A normal chat line, a shout or an ordinary instant message all come out as "stop", even though none of them says anything about typing. Scripts that follow who is typing can't trust such an event.

Only a genuine start should be announced as "start" and only a genuine stop as "stop", for local chat and instant messages alike. Anything else should produce no typing notification, and no error about the sender's name either. Real typing signals must keep giving what they give today.

The two builders each reduce a many-valued enum to a yes or no question. HandleLocalChatTyping asks whether e.Type equals ChatType.StartTyping and answers "stop" for everything else. HandleInstantMessageTyping does the same with e.IM.Dialog and InstantMessageDialog.StartTyping. The comments above both lines say so plainly: every other value, StopTyping included, becomes a stop. That is a description of a catch-all, and the catch-all is the defect.

ChatType and InstantMessageDialog are not typing enums. They cover everything that can arrive as chat or as an instant message, and the typing signals are two members of each. A shout, a whisper or a plain message is a perfectly legal value of e.Type or e.IM.Dialog, and the notification turns each of them into a statement that the sender stopped typing. The statement isn't derived from anything the sender did.

Take local chat with e.Type equal to ChatType.Shout and a sender called "Test Resident". Today the comparison with StartTyping is false, so action is "stop" and the builder goes on to return a filled dictionary for that avatar. With the change the same input has no action at all, the builder returns null before it touches the name, and ExecuteNotification returns early on that null. With ChatType.StartTyping the value is "start" before and after, and with ChatType.StopTyping it is "stop" before and after.

The instant-message side behaves the same way. A dialog of InstantMessageDialog.MessageFromAgent gives "stop" today, because it is not StartTyping. Under the new lines it gives null and nothing is built. InstantMessageDialog.StopTyping still gives "stop", now because it is recognised and not because it fell through.

It is likely that whoever raises this notification already filters for typing events, in which case the wrong stop is rarely seen; that still has to be checked at the call sites. I don't want the correctness of the event to rest on it, though. The builder is the place where an enum value becomes the word "start" or "stop", so it is the place that should know which values have such a word. If the filtering upstream is complete, this change is invisible; if it is not, the false stops go away.

The smallest repair would be a second comparison inside each builder, nested in the existing conditional expression. That works, but a chained conditional with a null at the end reads poorly, and it buries the point that there are three outcomes. I prefer a small switch per enum, in two overloads of GetTypingAction, one taking ChatType and one taking InstantMessageDialog. Each lists the start, the stop and a default of null, so the mapping can be read at a glance. A single method over a shared type isn't possible without converting one enum into the other, which would be more machinery than the problem deserves.

Throwing on an unexpected value is another option, and I reject it. An ordinary chat line isn't an error, it is merely irrelevant to this notification. The builders already have a way to say that there is nothing to send, namely returning null, and ExecuteNotification already honours it. Reusing that convention means its control flow doesn't need to change at all; only its comment does, since a null no longer always means an unresolved name that has been logged.

Order matters inside the builders. At the moment the name is resolved first and the action is worked out afterwards. If I left it that way, a message that is not a typing signal and whose sender name cannot be split would still log Failed_resolving_full_name, complaining about a notification that would never have been sent anyway. So I determine the action first and leave at once when there is none. Chat from an object with an odd name, for instance, then passes silently instead of filling the log.

The consequence of that order is a visible difference: the error for an unresolvable name now appears only for real typing signals. I think that is right, because the log entry is useful only when a notification was due and got lost. For a true start or stop with a bad name the behaviour is as before, the error is logged and null comes back.

One thing to keep in mind is a script that has come to treat the arrival of an ordinary message as the end of typing, because this notification told it so. That reading was accidental, and a client that stops typing has its own signal for it, which is still reported. The words "start" and "stop" themselves are untouched, so a consumer that compares against them needs no adjustment.

Several comments would become false and have to move with the code. The header says that a builder returns null when the name split fails, which is now only one of two reasons. The comment before the null check in ExecuteNotification claims that the builder has already logged the cause, which doesn't hold for a skipped event. The summaries of both builders should mention the null for other types, and the two remarks about the catch-all simply go, since the catch-all does.

A test should pin down the mapping for both sources: StartTyping gives a notification with "start", StopTyping gives one with "stop", and at least one other value of each enum, say ChatType.Normal and InstantMessageDialog.MessageFromAgent, gives no notification. It is also worth covering a non-typing value combined with a name that cannot be resolved, expecting neither a notification nor a logged error, and a StartTyping with that same name, expecting the error and no notification. The last pair fixes the order of the two checks, which is the part most easily undone by a later tidy-up.

@@ -1,10 +1,11 @@
 /*
  * Turns typing start and stop signals into notification data, whether they arrive as instant
  * messages or as local chat. ExecuteNotification dispatches on the first argument's type to one of
- * two builders and passes the second argument's string form through as entity. Each builder splits
- * the sender name and returns null when that fails, which ExecuteNotification treats as nothing to
- * send. Local chat adds position and region, which the instant-message form lacks. The
- * configuration reference follows PropertyChanged until Dispose unsubscribes.
+ * two builders and passes the second argument's string form through as entity. Each builder first
+ * checks that the event is a typing start or stop, then splits the sender name. It returns null
+ * when either step fails, which ExecuteNotification treats as nothing to send. Local chat adds
+ * position and region, which the instant-message form lacks. The configuration reference follows
+ * PropertyChanged until Dispose unsubscribes.
  */
 using System;
 using System.Collections.Generic;
@@ -73,7 +74,9 @@
                     return;
             }
 
-            // Null means the sender name did not resolve; the builder has already logged it.
+            // Null means there is nothing to send: either the event was not a typing signal, which
+            // is skipped silently, or the sender name did not resolve, which the builder has
+            // already logged.
             if (notificationData == null)
                 return;
 
@@ -87,19 +90,55 @@
         }
 
         /// <summary>
-        /// Builds the local-chat form; entity is copied unchanged from the caller.
+        /// Gives the action that a local-chat type stands for, or null when the type is not a
+        /// typing signal.
+        /// </summary>
+        private static string GetTypingAction(ChatType type)
+        {
+            switch (type)
+            {
+                case ChatType.StartTyping:
+                    return "start";
+                case ChatType.StopTyping:
+                    return "stop";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Gives the action that an instant-message dialog stands for, or null when the dialog is
+        /// not a typing signal.
+        /// </summary>
+        private static string GetTypingAction(InstantMessageDialog dialog)
+        {
+            switch (dialog)
+            {
+                case InstantMessageDialog.StartTyping:
+                    return "start";
+                case InstantMessageDialog.StopTyping:
+                    return "stop";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Builds the local-chat form; entity is copied unchanged from the caller. Returns null
+        /// for chat that is not a typing signal.
         /// </summary>
         private Dictionary<string, object> HandleLocalChatTyping(ChatEventArgs e, string entity)
         {
+            // Checked before the name, so that other chat never logs a name that fails to resolve.
+            var action = GetTypingAction(e.Type);
+            if (action == null)
+                return null;
+
             if (!Grid.Helpers.TryGetFullName(e.FromName, out var fullName))
             {
                 _log.Error(new LogMessage(Strings.Failed_resolving_full_name, e.FromName));
                 return null;
             }
-
-            // Only ChatType.StartTyping maps to start; StopTyping and any other chat type all map
-            // to stop.
-            var action = e.Type == ChatType.StartTyping ? "start" : "stop";
 
             // The agent ID here is the chat's SourceID.
             return new Dictionary<string, object>
@@ -117,20 +156,22 @@
         }
 
         /// <summary>
-        /// Builds the instant-message form, without position or region.
+        /// Builds the instant-message form, without position or region. Returns null for messages
+        /// that are not a typing signal.
         /// </summary>
         private Dictionary<string, object> HandleInstantMessageTyping(
             InstantMessageEventArgs e, string entity)
         {
+            // Checked before the name, as for local chat.
+            var action = GetTypingAction(e.IM.Dialog);
+            if (action == null)
+                return null;
+
             if (!Grid.Helpers.TryGetFullName(e.IM.FromAgentName, out var fullName))
             {
                 _log.Error(new LogMessage(Strings.Failed_resolving_full_name, e.IM.FromAgentName));
                 return null;
             }
-
-            // Only InstantMessageDialog.StartTyping yields start; every other dialog value,
-            // StopTyping included, yields stop.
-            var action = e.IM.Dialog == InstantMessageDialog.StartTyping ? "start" : "stop";
 
             return new Dictionary<string, object>
             {
